The report tests never press both report buttons on the same selection form, and they only check a second press with new criteria for the Vikas Nidhi report. A user who opens one report and then the other, or reruns the Comp report with other criteria, is not covered. I want tests for both of these, using the rows the existing tests already expect.

Today most report tests build a fresh SelectionCriteria through Show, press one button and read the viewer's grid. Press also accepts an existing form, but only SecondPressWithOtherCriteriaShowsTheNewRows uses that, and it presses button1 twice for VikasNidhiReport. Nothing presses button2 twice on one form, and nothing presses button1 and then button2 on the same form. FilterChoosesTheRowsOfBothReports does check both reports under the same criteria, but through two separate forms. That is not what a user does: they fill in the class, division and filter once and then open one report after the other. If the form keeps something from the first press, such as a filled dataset, a query string or a report document, it would most likely show up in exactly that sequence. The current tests would not catch it.

I want a small helper next to Show that opens one SelectionCriteria, presses button1 for VikasNidhiReport and then button2 for CompReport with the same criteria. It returns both row strings as a Tuple<string, string>. Tuple comes from System, which is already imported. I prefer this to rewriting FilterChoosesTheRowsOfBothReports so it shares a form. That test covers the separate-form path and should stay as it is, so the new theory sits beside it. The press order inside the helper is fixed, Vikas Nidhi first. The first report's three rows for "All" then differ from the Comp report's two, so leftover rows would show.

The expected values come only from data the file already asserts. With class 5, division A and filter "All", the Vikas Nidhi report gives "5A1 5A2 5A3" and the Comp report gives "5A1 5A2". With "Nil", both give "5A1". On one form, the new theory must get the same pairs the separate-form theory gets. If the Comp press reused the Vikas Nidhi result, the "All" case would give "5A1 5A2 5A3" for the second item instead of "5A1 5A2", and the test would fail. I leave out the empty filter here because the separate-form theory already covers it, and an empty result on both sides would prove little about carry-over.

For the Comp report's second press, I mirror the existing Vikas Nidhi test on one form. First class 5, division A, "All" must give "5A1 5A2". Then class 6, division B, ">0" must give "6B7", the value CompReportListsTheClassAndDivisionsOutstandingBalances already expects. That changes class, division and filter together, which is the widest difference from the first press. A report that kept its old selection would return "5A1 5A2" again.

Nothing else needs to change. Press and Show keep their signatures and behaviour. The class still uses the shared Database fixture, and the data the new cases rely on is the same data the existing assertions read. The new tests also run under InstalledTests, since that runs the whole ReportTests class from a folder without "bin". Each Press disposes the report it opened, and the helper disposes its selection form the way Show does, so no forms are left open between tests.

@@ -95,6 +95,20 @@
         }
     }
 
+    /// <summary>
+    /// Presses both report buttons in turn on one SelectionCriteria form with the same criteria and
+    /// returns the rows of the VikasNidhiReport and then of the CompReport.
+    /// </summary>
+    private static Tuple<string, string> ShowBoth(string cls, string division, string filter)
+    {
+        using (var selection = new SelectionCriteria())
+        {
+            selection.Show();
+            string vikasNidhiRows = Press<VikasNidhiReport>(selection, "button1", cls, division, filter);
+            return Tuple.Create(vikasNidhiRows, Press<CompReport>(selection, "button2", cls, division, filter));
+        }
+    }
+
     [Fact]
     public void VikasNidhiReportListsTheClassAndDivisionsOutstandingBalancesByRollNumber()
     {
@@ -128,6 +142,27 @@
         }
     }
 
+    [Theory]
+    [InlineData("All", "5A1 5A2 5A3", "5A1 5A2")]
+    [InlineData("Nil", "5A1", "5A1")]
+    public void BothButtonsOnOneFormShowTheirOwnRows(string filter, string vikasNidhiRows, string compRows)
+    {
+        var rows = ShowBoth("5", "A", filter);
+        Assert.Equal(vikasNidhiRows, rows.Item1);
+        Assert.Equal(compRows, rows.Item2);
+    }
+
+    [Fact]
+    public void SecondCompPressWithOtherCriteriaShowsTheNewRows()
+    {
+        using (var selection = new SelectionCriteria())
+        {
+            selection.Show();
+            Assert.Equal("5A1 5A2", Press<CompReport>(selection, "button2", "5", "A", "All"));
+            Assert.Equal("6B7", Press<CompReport>(selection, "button2", "6", "B", ">0"));
+        }
+    }
+
     [Fact]
     public void CreateReportGivesANewVnReport1CarryingTheSite()
     {
